The bulk logging command on the VCI unit can only be fired; a view cannot show whether all, none or some channels are being logged. Expose that as a bindable three-way property named IsLogAllSelected: true, false, or null for a mix. Setting true or false should act like the command, and the value should follow channel and enabled changes through PropertyChanged only, not the constructor callback.

DeSelectLogAll is also offered when the only logged channels disallow logging, although running it then does nothing. Availability and effect should agree, and channels already in the requested state should be left alone.

The unit offers one command that takes "SelectLogAll" or "DeSelectLogAll" and applies it across Channels. That is write-only from a view's side. A header check box over the channel list has nothing to bind to: it would have to walk the channels, watch each one and work out for itself whether they are all logged, none logged or mixed. This class already holds the channels and already listens to every one of them, so the answer belongs here.

Before adding a state that reads the channels, I look at how the command decides things today, because the state has to agree with it. There are two separate decisions. The availability check counts a channel for SelectLogAll if it allows logging and is not being logged, but for DeSelectLogAll it looks only at IsBeingLogged. The execution loop, on the other hand, touches a channel only when IsLoggingEnabled is true, whichever way it is going.

Those two disagree in one case. Take an enabled unit with a single channel where IsBeingLogged is true and IsLoggingEnabled is false. With "DeSelectLogAll" the present check finds the logged channel and returns true, so the button is live. Execution then skips that channel because it does not allow logging, and the flag stays true. The button can be pressed indefinitely without effect. With a shared rule the check returns false for this input, which matches what execution does.

How often that combination arises depends on how VciChannel computes IsLoggingEnabled. It probably leans on the delegate handed to its constructor, in which case an enabled unit allows logging on every channel and the mismatch stays hidden. I still do not want a third reading of the same question built on top of two that differ, so I settle the rule first: a channel is concerned by a request when it allows logging and its flag differs from the requested value.

With that rule in one small predicate, everything else becomes a question put to it. The command is available if any channel needs the change. Execution sets the flag on exactly those channels. The three-way state asks it twice per channel: a channel that could be cleared counts as logged, one that could be selected counts as not logged. If both kinds exist the state is null, otherwise it is whether any logged channel was found.

That definition settles the edge cases. A channel that does not allow logging is neither kind, so it cannot hold the state at null when no bulk action could ever change it. With no eligible channels at all the state is false, and that covers the disabled unit too, since Channels is then empty. A single-channel unit can only be true or false, never null.

The execution loop also has a condition that reads as if clearing worked on a disabled unit while selecting did not. In practice the loop runs over Channels, which yields nothing while disabled, so neither direction does anything there. I drop the extra condition and say plainly in a comment that nothing is selected or cleared while disabled. The stored flags therefore still survive a disable and re-enable, and I do not want to alter that as a side effect.

Unknown command strings need care, because the two paths differ on purpose. Availability returns false for an unknown string while the unit is disabled and throws ArgumentException once there are channels; execution throws in both situations. I merge the string matching into one helper but keep that difference: the availability check returns early when disabled, after the cast, so a non-string parameter still fails with InvalidCastException. The helper takes the calling method's name so each message keeps its current prefix, and a null reaching execution still falls to the default branch and throws.

Another small difference is that execution currently assigns the flag on every eligible channel, even one that already has the requested value. Whether that raises a needless change depends on the IsBeingLogged setter, which I would have to check. Under the shared rule such channels are simply not assigned, so a select over 16 eligible channels with 15 already logged touches one.

For the property itself I choose a nullable bool, since that is what a WPF check box binds to directly, with null as its indeterminate look. The alternative of exposing two counts would push the comparison back into the view. Setting true or false goes through the same routine as the command. Setting null does nothing, because a mix does not say which channels should be on.

Change notification has two triggers. A channel's flag may change through its own row, which arrives at the handler attached when the channel is created, and the unit may be enabled or disabled. I could filter the handler on the property name, but comparing the freshly computed state with the last announced one is sturdier: it does not rest on a string raised elsewhere, and it keeps quiet when a channel's name or scale changes. The starting value has to be recorded in the constructor after isEnabled is assigned, since before that every unit looks disabled and the state would always be false.

Working through a bulk select on an enabled 16-channel unit where every channel allows logging and none is logged: the state starts false, becomes null after the first channel and true after the sixteenth, so IsLogAllSelected is raised twice rather than sixteen times, assuming each assignment raises the channel's own change event. I considered holding notifications back until the loop ends, but that needs a guard flag and a finally block to hide a value that is accurate while the loop is running. If that unit is then disabled, the state goes to false and is raised once; enabling it again gives true, because the flags were kept.

The constructor callback is a different matter. It receives "IsEnabled" and "VciChannel" today, and whoever supplies it may act on any name it is given. The new state is derived entirely from changes the callback already hears about, so I raise it as PropertyChanged only. The view model in this program passes null for that callback, reads IsEnabled and walks Channels, and the controls subscribe to the Channels collection; none of that is affected, because the constructor signature and the collection behaviour stay as they are.

Tests should pin the state for all logged, none logged, mixed and disabled, along with the effect of setting each of true, false and null. They should check that a logged channel which disallows logging makes DeSelectLogAll unavailable and does not influence the state. Both exception messages deserve an exact comparison, as does the false result for an unknown string on a disabled unit. Finally, a recording callback should see no IsLogAllSelected entry, and a PropertyChanged listener should see it only when the value really differs.

@@ -2,9 +2,10 @@
  * Turns an array of PhantomUnitDefinition records into VciChannel entries for one unit and lets
  * logging be selected on them. The constructor builds 16 channels for unit types 64 and 66 and one
  * otherwise, decoding identifier, byte order, start bit, scaling and data format from each record.
- * Channels are visible only while IsEnabled is true, and one command selects or clears logging on
- * all of them. Changes to IsEnabled and to any channel go out both as PropertyChanged and through
- * the callback given to the constructor.
+ * Channels are visible only while IsEnabled is true. One command selects or clears logging on all
+ * of them, and IsLogAllSelected reads or sets the same choice as a three-way state. Changes to
+ * IsEnabled and to any channel go out both as PropertyChanged and through the callback given to
+ * the constructor; IsLogAllSelected goes out as PropertyChanged only.
  */
 using Melmevo.Core;
 using Melmevo.DataSource;
@@ -21,6 +22,8 @@
         private bool isEnabled;
         private ObservableCollection<CanModuleChannel> channels;
         private ICommand selectDeSelectLogAll;
+        // The value of IsLogAllSelected that listeners were last told about.
+        private bool? announcedLogAllState;
 
         public VbMicroVci(short unitType, bool isEnabled, PhantomUnitDefinition[] vciChannels, Action<string, object> propertyHasChanged)
         {
@@ -34,6 +37,7 @@
                 channels.Add(this.CreateChannel(vciChannels[i], i));
             }
             this.isEnabled = isEnabled;
+            this.announcedLogAllState = this.GetLogAllState();
         }
 
         private Action<string, object> PropertyHasChanged { get; set; }
@@ -49,8 +53,9 @@
             {
                 this.isEnabled = value;
                 this.RaiseNewPropertyChangedEvent("IsEnabled", value);
-                // Channels depends on isEnabled, so its change is raised as well.
+                // Channels and IsLogAllSelected depend on isEnabled, so they are raised as well.
                 this.RaisePropertyChanged("Channels");
+                this.RefreshLogAllState();
             }
         }
 
@@ -67,6 +72,25 @@
             {
                 this.channels = value;
                 this.RaisePropertyChanged("Channels");
+                this.RefreshLogAllState();
+            }
+        }
+
+        public bool? IsLogAllSelected
+        {
+            get
+            {
+                // True or false when all channels that allow logging agree, null when they are mixed.
+                return this.GetLogAllState();
+            }
+
+            set
+            {
+                // Null describes a mix and cannot be applied, so it changes nothing.
+                if (value.HasValue)
+                {
+                    this.SetLogging(value.Value);
+                }
             }
         }
 
@@ -92,34 +116,24 @@
                 return false;
             }
 
-            bool selectedLoggingState = false;
             string command = (string)param;
-            // The command is available if at least one channel qualifies: for SelectLogAll, one
-            // that allows logging but is not logged; for DeSelectLogAll, one that is logged. While
-            // disabled, Channels is empty, so both give false, and an unknown string then gives
-            // false instead of throwing.
+            // While disabled there is no channel to act on, so even an unknown string gives false
+            // here instead of throwing.
+            if (!this.isEnabled)
+            {
+                return false;
+            }
+
+            bool log = this.GetRequestedLogging(command, nameof(CanExecuteSelectDeSelectLog));
             foreach (var canModuleChannel in Channels)
             {
-                switch (command)
+                if (this.IsLoggingChangeNeeded(canModuleChannel, log))
                 {
-                    case "SelectLogAll":
-                        if (isEnabled == true && canModuleChannel.IsLoggingEnabled && canModuleChannel.IsBeingLogged == false)
-                        {
-                            selectedLoggingState = true;
-                        }
-                        break;
-                    case "DeSelectLogAll":
-                        if (canModuleChannel.IsBeingLogged)
-                        {
-                            selectedLoggingState = true;
-                        }
-                        break;
-                    default:
-                        throw new ArgumentException($"CanExecuteSelectDeSelectLog - Unrecognised param value - {command}");
+                    return true;
                 }
             }
 
-            return selectedLoggingState;
+            return false;
         }
 
         private CanModuleChannel CreateChannel(PhantomUnitDefinition channel, int i)
@@ -184,6 +198,8 @@
                 // Every property change on a channel is reported under the name "VciChannel", with
                 // the channel itself as the value.
                 this.RaiseNewPropertyChangedEvent("VciChannel", s);
+                // The change may have been to the logging flag, which IsLogAllSelected sums up.
+                this.RefreshLogAllState();
             };
 
             return returntChannel;
@@ -191,32 +207,70 @@
 
         private void ExecuteSelectDeSelectLog(object param)
         {
-            bool log = false;
-            // Unlike CanExecuteSelectDeSelectLog, an unknown string throws here even when there
-            // are no channels, because the switch runs before the loop.
-            switch ((string)param)
+            // Unlike CanExecuteSelectDeSelectLog, an unknown string throws here even while disabled.
+            this.SetLogging(this.GetRequestedLogging((string)param, nameof(ExecuteSelectDeSelectLog)));
+        }
+
+        private bool GetRequestedLogging(string command, string caller)
+        {
+            switch (command)
             {
                 case "SelectLogAll":
-                    log = true;
-                    break;
+                    return true;
                 case "DeSelectLogAll":
-                    log = false;
-                    break;
+                    return false;
                 default:
-                    throw new ArgumentException($"ExecuteSelectDeSelectLog - Unrecognised param value - {(string)param}");
-            }
-
+                    throw new ArgumentException($"{caller} - Unrecognised param value - {command}");
+            }
+        }
+
+        private bool IsLoggingChangeNeeded(CanModuleChannel channel, bool log)
+        {
+            // The one rule for bulk logging: the channel allows logging and is not yet as requested.
+            return channel.IsLoggingEnabled && channel.IsBeingLogged != log;
+        }
+
+        private void SetLogging(bool log)
+        {
+            // Channels is empty while the unit is disabled, so nothing is selected or cleared then.
             foreach (var canModuleChannel in Channels)
             {
-                // Only channels that allow logging are touched; selecting also needs the unit
-                // enabled, while clearing applies regardless.
-                if (canModuleChannel.IsLoggingEnabled)
+                if (this.IsLoggingChangeNeeded(canModuleChannel, log))
                 {
-                    if (log == false || (log == true && isEnabled == true))
-                    {
-                        canModuleChannel.IsBeingLogged = log;
-                    }
+                    canModuleChannel.IsBeingLogged = log;
                 }
+            }
+        }
+
+        private bool? GetLogAllState()
+        {
+            bool anyLogged = false;
+            bool anyNotLogged = false;
+            // A channel that could be cleared is logged, one that could be selected is not; a
+            // channel that does not allow logging is neither and has no say in the state.
+            foreach (var canModuleChannel in Channels)
+            {
+                anyLogged |= this.IsLoggingChangeNeeded(canModuleChannel, false);
+                anyNotLogged |= this.IsLoggingChangeNeeded(canModuleChannel, true);
+            }
+
+            if (anyLogged && anyNotLogged)
+            {
+                return null;
+            }
+
+            return anyLogged;
+        }
+
+        private void RefreshLogAllState()
+        {
+            // Raised only when the value differs from the last one announced, and not sent to the
+            // constructor's callback, which already hears of the change behind it.
+            bool? state = this.GetLogAllState();
+            if (state != this.announcedLogAllState)
+            {
+                this.announcedLogAllState = state;
+                this.RaisePropertyChanged("IsLogAllSelected");
             }
         }
 
